Linear gauge labels positioned at Top or Bottom are always anchored exactly one sink scale factor from the axis, so the text can sit tight against that edge and become hard to read. Whoever creates the layout should be able to ask for some breathing room, proportional to the text size, pushing those labels outward. Center and Custom labels, and layouts created as today, must stay where they are.

The distance across the axis is a unit value multiplied by `Context.Sink.GetScaleFactor()`, and nothing is added afterwards. As the comment there says, Top with a sink factor of 12 gives 12. The anchor therefore always lands exactly on that line, whatever the font size, and the constructor accepts only a `LabelContext`, so code that wants a little space has no way to say so. Moving a label to a custom position is a poor substitute, because that value is also multiplied by the sink factor and so does not follow the size of the text.

I want the spacing to be a property of the layout, given at construction. A second constructor takes an `edgeGap`, and the existing one delegates to it with zero. The linear layout is created with just the context, in the place that picks between the radial and linear strategies, so that call keeps compiling and keeps its results. Nothing passes a gap until that creation site, or another one, chooses to. A setting on the label attributes would reach users more directly, but it would touch a type shared beyond this layout, so I prefer to start here.

The gap is a multiple of the measured text height, multiplied by the rendering system's font scale and the scale's `FontSizeFactor`, so that it grows with the font. I use the height even for perpendicular text. Taking the width there would push a long caption further out than a short one, and neighbouring labels would no longer line up. The price is that text measured over several lines gets a larger gap, which seems acceptable. The gap has to be added after the sink multiplication, since otherwise it would be scaled by the sink factor as well. That assumes measured text sizes and sink units share one coordinate space, which is probably so but should be checked on a rendered gauge.

Take text 16 high, a sink factor of 12 and both font factors at 1. Today Top gives a distance of 12 and Bottom gives -12. With a gap of 0.5 the extra is 8, so Top becomes 20 and Bottom becomes -20. With the plain constructor the gap is zero, the new branch is skipped and the values remain 12 and -12.

Custom and Center never enter the branch: a custom value is an explicit placement, and a centred label has no outward side. A negative gap is allowed and pulls the text inward, which can serve a deliberate overlap. Tests should pin the two outward directions, an unchanged distance for Custom and Center with a non-zero gap, equal results from the old constructor and an explicit zero, and a perpendicular label whose gap does not change with text width.

@@ -14,7 +14,18 @@
 {
     internal sealed class LinearLabelLayout : PlacementStrategy
     {
-        public LinearLabelLayout(LabelContext context) : base(context)
+        // Extra space between the edge and a Top or Bottom label, as a multiple of the text height.
+        private readonly float edgeGap;
+
+        // A positive gap moves Top and Bottom labels away from the axis, a negative one moves them
+        // towards it. Center and Custom labels ignore it.
+        public LinearLabelLayout(LabelContext context, float edgeGap) : base(context)
+        {
+            this.edgeGap = edgeGap;
+        }
+
+        // Places Top and Bottom labels directly at the edge, without a gap.
+        public LinearLabelLayout(LabelContext context) : this(context, 0f)
         {
         }
 
@@ -100,6 +111,19 @@
 
             // Converts the unit distance to sink units: Top with a sink factor of 12 gives 12.
             distance *= Context.Sink.GetScaleFactor();
+
+            // Only Top and Bottom sit against an edge, so only they get the gap. It is taken from
+            // the text height in every orientation, so a long perpendicular label is not pushed out
+            // further than a short one: gap 0.5 with text 16 high and font factors of 1 gives 8.
+            if (edgeGap != 0f
+                && (attributes.Position == Position.Top || attributes.Position == Position.Bottom))
+            {
+                float gap = edgeGap * textSize.Height;
+                // The font factors make the gap grow with the drawn text.
+                gap *= element.RelatedGauge.RenderingSystem.GetFontScale() * scale.FontSizeFactor;
+                distance += attributes.Position == Position.Top ? gap : -gap;
+            }
+
             // This tests the configured orientation, not the derived one. On a vertical gauge the
             // enum's zero value turns the text a further 180 degrees and sets alignment to Far.
             if (gaugeOrientation == Customization.Orientation.Vertical && attributes.Orientation == 0)
